When a check on rows, counts, amounts or transaction modes fails in the provider tests, the report gives only the expected and actual values. Two counts in one test both expect 3, so a wrong number there reads the same whether it came before or after the stored procedure call. The reasons for the expected values sit in comments that a test log never shows. A failure should say in plain words which behaviour broke and, where a query was run, show its text. All expected values, queries and their order must stay as they are.

The only text these tests show anyone is what appears when one of them fails, and at present that text is bare. `Assert.AreEqual(3, command.ExecuteScalar())` can say that it wanted 3 and got something else, and nothing more. The person reading a build log then has to open the source, find the line and work out what the command held at that moment. The knowledge is there already, but it lives in comments beside the assertions or has to be inferred from the queries.

The clearest case is the command that counts all cost codes, calls `sp_FlushCache`, and counts them again. Both counts use the same select text and the same expected value. The first failing means the plain count is wrong; the second failing alone means the command did not recover from its stored procedure call. Those are different faults in probably different code, and today they produce the same words, with only a line number to separate them.

Suppose the second count comes back as 2. Under the present lines the failure states an expected 3 and an actual 2, exactly as it would for the first count. With the new lines it also says "All three codes are counted again after sp_FlushCache ran on the same command.", followed by a line starting with "Command: " and the select text. Had the first count returned 2, the sentence would speak of the time before `sp_FlushCache` instead, so the log alone tells the two apart.

The LIKE check shows the other half of the problem. If the match became case-sensitive, the pattern `'c%'` would find no row, and the present output would be an expected 1 against an actual 0. The comment above it explains that only Concrete starts with c and that case must not matter, but the log omits that. The new text carries that sentence and the whole select, so a zero points straight at how LIKE compares letters.

I want one place that decides how such a text looks, so I add a small private helper, `FailureText`, next to `Adapter`. It takes the rule the check rests on and the command text, and joins them with a line break and the label "Command: ". Writing the concatenation out at every assertion would work too, but the layout would soon drift between cases, and the label would be repeated wherever a query is involved.

A wrapper that runs the scalar and asserts in one call is tempting, since several checks have that shape. I decide against it. The reader, the filled `DataSet` and the transaction modes do not fit it, so there would be two styles side by side. It would also hide the call to `ExecuteScalar` in a helper, when executing that call is what the test is about. Passing a message to the ordinary assertion leaves the executed calls in plain sight.

Splitting the flush case into separate tests would give more telling test names, but it would lose the point of the sequence. The second count matters because it runs on the very command that has just been switched to `CommandType.StoredProcedure` and back. So the order of statements stays, and only the words change. I also replace the comment above the first count: it speaks of running again after a stored procedure call, while the line under it runs before any such call.

Parameters need some care. The command text contains the placeholder `@status`, not its value, so showing the query alone would leave a reader guessing. I could have the helper walk the parameter collection, but that makes a wording helper depend on more of the provider it is reporting on. Instead the sentence itself names the value: Open for `@status`, and 1000 for `@least` in the filtered read. The helper's summary says that this is the caller's job.

The transaction modes have no query behind them, so the helper is the wrong tool there. A plain sentence is enough: the engine transaction is open once `BeginTransaction` returns, `Rollback` ends it as rolled back, and `Commit` ends the next one as committed. Without these, a failure compares two enum values, and the reader must work out which step was meant to produce the expected one. The sentences name the step, which is the missing part.

The comparison with "You do not have write permission." I leave alone. It compares a full sentence, so its failure already shows what was wanted in words, and the check itself should not be touched for a change of wording. The amount read after the commit is different: an expected 1500.5 against, say, 1 does not explain itself. Its comment says the refused change was never written, and that sentence moves into the failure text together with the select for code 100.

Evaluation order deserves a look, because C# evaluates arguments from left to right and evaluates the message even when the check passes. `ExecuteScalar()` therefore runs before `command.CommandText` is read for the message. Nothing assigns the text in between, so the message shows the query that was just run. The cost on a passing run is a short string concatenation for each check, which does not matter beside executing the query.

The characters inside the messages are another edge. The LIKE query contains a percent sign and the literal case contains a backslash. The messages are passed without format arguments, so NUnit should print them as they stand. In the source the backslash has to be doubled in the sentence, just as it is in the query, so that the log shows `Site\work` with one. A sentence with a single one would not compile, because `\w` is no valid C# escape.

There is a limit to this. A message only helps when the assertion itself fails; if `ExecuteScalar` throws, the exception is reported as before and the sentence does not appear. Likewise, when the filled table is empty, the row count check fails first and `Rows[0]` is never reached. That order is already right, and both checks share one text, so whichever fails tells the same story. I see no need to catch and reword exceptions from the provider.

No new test is called for, since the checks themselves are the tests and a test for `FailureText` would only repeat its one line. What has to hold is that every expected value is the one there now: 2, 3, 3 and 3 for the counts, the same code lists, 1500.5 for the amount. The wording is best verified by temporarily altering an expected value, such as the second 3 in the flush case, and reading what the runner prints.

@@ -33,6 +33,16 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Words the text a failed check shows: the rule the check rests on, then the text of the
+		/// command that broke it on a line of its own. The command text holds only the names of
+		/// parameters, so a rule that depends on a parameter's value has to name the value.
+		/// </summary>
+		private static string FailureText(string rule, string commandText)
+		{
+			return rule + Environment.NewLine + "Command: " + commandText;
+		}
+
 		[Test]
 		public void SelectsWithFiltersAreReadAndFilled()
 		{
@@ -49,18 +59,29 @@
 					// Column indexes follow the select list, so 0 is CODE and 1 is AMOUNT.
 					read.Add(reader.GetString(0) + ":" + reader.GetDouble(1));
 				}
-				// The schema table carries the dictionary's field description for the first
-				// selected column.
-				Assert.AreEqual("Cost code", reader.GetSchemaTable().Rows[0]["ColumnDescription"]);
+				Assert.AreEqual(
+					"Cost code",
+					reader.GetSchemaTable().Rows[0]["ColumnDescription"],
+					FailureText(
+						"The schema table carries the dictionary's field description for the first selected column.",
+						command.CommandText));
 			}
-			Assert.AreEqual(new string[] { "200:2200", "100:1500.5" }, read);
+			Assert.AreEqual(
+				new string[] { "200:2200", "100:1500.5" },
+				read,
+				FailureText(
+					"Only the Open codes with an amount above @least (1000) are read, the larger amount first.",
+					command.CommandText));
 
 			DataSet filled = new DataSet();
-			// Of Site work, Concrete and Framing, only Concrete starts with c, so the lower-case
-			// LIKE pattern matches regardless of case.
-			Adapter("SELECT * FROM " + TestDataFolder.CostCodes + " WHERE DESCRIPTION LIKE 'c%'").Fill(filled);
-			Assert.AreEqual(1, filled.Tables[0].Rows.Count);
-			Assert.AreEqual("Concrete", filled.Tables[0].Rows[0]["DESCRIPTION"]);
+			string select = "SELECT * FROM " + TestDataFolder.CostCodes + " WHERE DESCRIPTION LIKE 'c%'";
+			Adapter(select).Fill(filled);
+			// Both checks rest on the same rule, so they share its text.
+			string onlyConcrete = FailureText(
+				"Of Site work, Concrete and Framing, only Concrete starts with c, and LIKE matches it regardless of case.",
+				select);
+			Assert.AreEqual(1, filled.Tables[0].Rows.Count, onlyConcrete);
+			Assert.AreEqual("Concrete", filled.Tables[0].Rows[0]["DESCRIPTION"], onlyConcrete);
 		}
 
 		[Test]
@@ -76,17 +97,27 @@
 					codes.Add(reader.GetValue(0));
 				}
 			}
-			Assert.AreEqual(new object[] { "100", "200" }, codes);
+			Assert.AreEqual(
+				new object[] { "100", "200" },
+				codes,
+				FailureText("Every code but the Closed 300 is read, in the order of CODE.", command.CommandText));
 
 			command.CommandText = "SELECT COUNT(CODE) AS N FROM " + TestDataFolder.CostCodes + " WHERE STATUS = @status";
 			command.Parameters.Add(new tsDbDataParameter("@status", "Open"));
 			// ExecuteScalar returns the count as an int: the two Open codes.
-			Assert.AreEqual(2, command.ExecuteScalar());
+			Assert.AreEqual(
+				2,
+				command.ExecuteScalar(),
+				FailureText("The two codes whose STATUS equals @status (Open) are counted.", command.CommandText));
 
-			// The same text after a stored procedure call runs the select again.
+			// The same select is counted before and after a stored procedure call, and the failure
+			// texts tell the two counts apart.
 			command.Parameters.Clear();
 			command.CommandText = "SELECT COUNT(*) FROM " + TestDataFolder.CostCodes;
-			Assert.AreEqual(3, command.ExecuteScalar());
+			Assert.AreEqual(
+				3,
+				command.ExecuteScalar(),
+				FailureText("All three codes are counted before sp_FlushCache runs on the command.", command.CommandText));
 			// CommandType is switched to StoredProcedure for the call and back to Text before the
 			// select text is set again.
 			command.CommandType = CommandType.StoredProcedure;
@@ -94,7 +125,10 @@
 			command.ExecuteNonQuery();
 			command.CommandType = CommandType.Text;
 			command.CommandText = "SELECT COUNT(*) FROM " + TestDataFolder.CostCodes;
-			Assert.AreEqual(3, command.ExecuteScalar());
+			Assert.AreEqual(
+				3,
+				command.ExecuteScalar(),
+				FailureText("All three codes are counted again after sp_FlushCache ran on the same command.", command.CommandText));
 		}
 
 		[Test]
@@ -121,21 +155,32 @@
 			// This is the engine transaction behind the provider's, kept so its mode can be read
 			// after rollback.
 			IDataTransaction engine = _connection.Transactional.CurrentTransaction;
-			Assert.AreEqual(TransactionMode.tmOpen, engine.Mode);
+			Assert.AreEqual(
+				TransactionMode.tmOpen,
+				engine.Mode,
+				"The engine transaction is open once BeginTransaction returns.");
 			costs.Tables[0].Rows[0]["AMOUNT"] = 1.0;
 			// The refusal comes from Update, inside the open transaction, and the rollback after
 			// it ends that transaction.
 			InvalidOperationException refused = Assert.Throws<InvalidOperationException>(delegate { adapter.Update(costs); });
 			Assert.AreEqual("You do not have write permission.", refused.Message);
 			transaction.Rollback();
-			Assert.AreEqual(TransactionMode.tmRolledBack, engine.Mode);
+			Assert.AreEqual(
+				TransactionMode.tmRolledBack,
+				engine.Mode,
+				"Rollback ends the engine transaction as rolled back, also after a refused update.");
 
 			_connection.BeginTransaction().Commit();
-			Assert.AreEqual(TransactionMode.tmCommitted, _connection.Transactional.CurrentTransaction.Mode);
+			Assert.AreEqual(
+				TransactionMode.tmCommitted,
+				_connection.Transactional.CurrentTransaction.Mode,
+				"Commit ends the next engine transaction as committed.");
 			tsDbCommand amount = _connection.CreateCommand();
 			amount.CommandText = "SELECT AMOUNT FROM " + TestDataFolder.CostCodes + " WHERE CODE = '100'";
-			// The refused change was never written: code 100 still holds 1500.5.
-			Assert.AreEqual(1500.5, amount.ExecuteScalar());
+			Assert.AreEqual(
+				1500.5,
+				amount.ExecuteScalar(),
+				FailureText("The refused change was never written: code 100 still holds 1500.5.", amount.CommandText));
 		}
 
 		[Test]
@@ -145,7 +190,10 @@
 			// The C# literal holds one backslash, so the WHERE text compares against 'Site\work',
 			// and no description equals that, so all three rows count.
 			command.CommandText = "SELECT COUNT(*) FROM " + TestDataFolder.CostCodes + " WHERE DESCRIPTION <> 'Site\\work'";
-			Assert.AreEqual(3, command.ExecuteScalar());
+			Assert.AreEqual(
+				3,
+				command.ExecuteScalar(),
+				FailureText("No description equals Site\\work, so all three codes are counted.", command.CommandText));
 		}
 	}
 }
